While the pause dialog is open, the device back key (Escape in the editor) does nothing, so on Android players have to find the Continue button to resume. The back key should resume the game like Continue does, with a way to turn this off.

Today Update only reacts to the static flags IsTapStart, IsPauseClick and IsPauseBackCall. Those flags are set from outside: the pause buttons set IsPauseClickOnOff to false, store their choice in ButtonState_Check and probably raise IsPauseBackCall. Nothing in the class reads input itself. Once the open animation finishes, IsPauseClickOnOff is true and Time.timeScale is 0, and the only way out is a tap on one of the three buttons. On Android the back key is the usual way to leave a dialog, so ignoring it feels broken.

The simplest route is to reuse the existing close path rather than build a new one. Update still runs while timeScale is 0 and Input.GetKeyDown still reports key presses. So in Update I check for KeyCode.Escape, which is what the Android back key maps to. When it is pressed I do the same hand-off the buttons do: clear IsPauseClickOnOff, set ButtonState_Check to 3 (which according to its summary only resumes), and raise IsPauseBackCall. I place this check just before the IsPauseBackCall check, so the close coroutine starts in the same frame. I also add a serialized public bool, BackKeyResumes, defaulting to true, so a scene can opt out if it handles the back key elsewhere.

Edge cases follow from gating on IsPauseClickOnOff. A press while the dialog is still animating open is ignored. This matters because allowing it would start a close that could finish before PauseDilogClick sets timeScale to 0, leaving the game frozen behind a hidden dialog. Because IsPauseClickOnOff is cleared at once, a second press in the same frame or during the close finds it false and cannot queue another close. A test should pin down both cases: Escape during the open does nothing, and two presses while open start only one PauseDilogBack.

For example, with the dialog fully open and timeScale at 0, pressing Escape currently changes nothing. With the new lines it sets ButtonState_Check to 3 and starts PauseDilogBack. That coroutine restores timeScale to 1, shrinks the dialog, and 1.32 seconds later reaches the branch for 3, which clears Controller.IsGamePaused and Replaybuttons.isPausebuttonClick. With BackKeyResumes false, behaviour stays exactly as it is today.

@@ -26,6 +26,11 @@
     /// 0 means no choice; 1 loads the main menu, 2 reloads gameplay and 3 only resumes.
     /// </summary>
     public static int ButtonState_Check;
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) resumes the game while the pause
+    /// dialog is fully open, just as choosing Continue does.
+    /// </summary>
+    public bool BackKeyResumes = true;
 
     // Use this for initialization
     void Start () {
@@ -48,6 +53,14 @@
         {
             StartCoroutine(PauseDilogClick());
             IsPauseClick = false;
+        }
+        if (BackKeyResumes && IsPauseClickOnOff && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Same hand-off as the pause buttons: clear the open flag at once so a second press
+            // cannot queue another close, then close with the resume-only choice.
+            IsPauseClickOnOff = false;
+            ButtonState_Check = 3;
+            IsPauseBackCall = true;
         }
         if (IsPauseBackCall)
         {
